Holding the restart key or controller button when a restart cannot start gives no feedback at all. Nothing appears on screen if the current screen doesn't allow a quick restart or another mod is blocking it. The player can't tell whether the binding is wrong, the key isn't registering, or the restart is just unavailable at that moment.

While the key is held and a restart can't begin, the overlay should say why. It should follow the same "Show hold progress" preference as the countdown and disappear as soon as the key is released.

Each frame, Update reads the raw held state from either binding. It then folds three conditions into a single `charging` boolean: no restart is running, `_restarter.CanRestartHere()` is true, and `QuickRestartApi.Registry.IsBlocked()` is false. The timer gets both values. OnGUI picks its message in strict priority: "Restarting run..." while busy, otherwise the restarter's `Notice`, otherwise the countdown, but only when `Plugin.ShowHoldProgress.Value` is on and `_hold.Charging` is true. Folding the conditions into one boolean throws away the reason. When `held` is true and `charging` is false, OnGUI never learns that the key is being held, so it draws nothing.

Take a player on a screen where `CanRestartHere()` returns false who holds the key. `charging` is false, the countdown is never shown, `text` stays null and OnGUI returns early. The player sees exactly what they would see if the key were unbound. If another mod has registered a block, the result is the same blank screen. The timer logic behaves correctly in both cases; only the explanation is missing.

My fix is to work out, in Update and only while the key is held, which condition is stopping the charge. I keep that answer in a field for OnGUI to read. A small helper, `BlockedReason`, checks the conditions in the same order the current expression uses: busy first, then `CanRestartHere()`, then `IsBlocked()`. It returns the first matching message, or null when nothing stands in the way. `charging` then becomes `held && _blockedReason == null`.

Because the helper is only called when `held` is true, the evaluation pattern matches today's. The expression `held && !_restarter.Busy && ...` short-circuits, so neither `CanRestartHere()` nor `IsBlocked()` runs while the key is up. A later check also only runs when the earlier ones passed. Those calls may not be free, and the registry probably asks other mods' callbacks, so keeping the exact call order and laziness matters. Under the new lines, `charging` is true in exactly the cases it is true today.

I considered putting the reason logic directly into OnGUI. That has two problems. OnGUI can run several times a frame, as its own comment says, so the mod callbacks would run repeatedly. It could also disagree with the state Update just fed the timer. Computing once per frame in Update and storing the result keeps the timer and the overlay consistent. I also considered adding a separate config toggle for the new message. That would mean defining a new entry on `Plugin`, which is outside this class. The message is hold feedback, so gating it on `ShowHoldProgress` is a natural fit: anyone who turned the countdown off has said they don't want a hold overlay.

In OnGUI the priority order stays as it is, with the new reason as the lowest-priority message. "Restarting run..." and the restarter's notice still win, and the countdown still wins when the timer is charging. The busy reason text therefore never actually appears, because busy already shows "Restarting run...". I still return a string for it so that `charging` stays false while busy, exactly as now. The box sizing code needs no change. It already grows to `size.x + 80f` when the text is wider than 440 pixels, and both new messages are short.

With the new lines, holding the key on a screen where `CanRestartHere()` is false sets `_blockedReason` to "Quick restart is not available here". The countdown condition fails because `_hold.Charging` is false, so OnGUI shows that sentence in the box 20 pixels from the top. When a mod blocks the restart, the box reads "Quick restart is blocked right now". When the key is released, Update sets `_blockedReason` back to null on the next frame and the box disappears. When nothing blocks the hold, the countdown still reads, for example, "Hold to restart run: 1.1s" for a 1.5 second hold that is 0.4 seconds in.

There are a few edge cases. After a completed hold, the restart starts and `Busy` becomes true while the key may still be down. The reason becomes the busy text, but OnGUI shows "Restarting run..." as before. On the game over screen the key still goes through `RunOverScreen.Current.Press`. That branch is untouched, because it only runs when `_hold.Update` reports a finished hold, which requires `charging` and therefore a null reason. The field starts as null, so nothing appears before the first Update. The header comment describing OnGUI's priority order needs to mention the new message, and the comment above `charging` needs rewording because the conditions now live in the helper.

A test should check three things. First, that holding the key where a restart is impossible produces the "not available" message and that the timer never completes. Second, that a registered block produces the "blocked" message. Third, that releasing the key clears the message on the next frame. It should also confirm that with nothing blocking, the hold still completes and triggers the restart exactly as before.

@@ -2,8 +2,8 @@
  * Polls the restart key and controller button every frame and feeds a HoldTimer with real elapsed
  * time, capped per frame. On the frame the timer reports a finished hold, the restart goes to the
  * death screen's Press when that screen is active, or straight to the RunRestarter otherwise.
- * OnGUI then shows a "Restarting" message, the restarter's notice or the hold countdown, in that
- * order of priority.
+ * OnGUI then shows a "Restarting" message, the restarter's notice, the hold countdown or, while the
+ * key is held but no restart can start, the reason why, in that order of priority.
  */
 using UnityEngine;
 
@@ -22,6 +22,12 @@
         private RunRestarter _restarter;
         private GUIStyle _style;
         private System.EventHandler _holdSecondsChanged;
+
+        /// <summary>
+        /// Why the held key is not charging this frame, or null when the key is up or nothing stands
+        /// in the way. Set once per frame in Update so OnGUI shows the same answer the timer got.
+        /// </summary>
+        private string _blockedReason;
 
         private void Awake()
         {
@@ -42,9 +48,12 @@
         private void Update()
         {
             var held = IsHeld(Plugin.RestartKey.Value) || IsHeld(Plugin.ControllerRestartButton.Value);
-            // The timer only charges while no restart is running, a restart is possible here and
-            // no mod blocks it; the raw held state is passed as well.
-            var charging = held && !_restarter.Busy && _restarter.CanRestartHere() && !QuickRestartApi.Registry.IsBlocked();
+            // The checks only run while the key is held, as before, and the first one that fails is
+            // kept so OnGUI can tell the player why holding does nothing.
+            _blockedReason = held ? BlockedReason() : null;
+            // The timer only charges while the key is held and nothing blocks the restart; the raw
+            // held state is passed as well.
+            var charging = held && _blockedReason == null;
             // Capping the frame time at MaxHoldStep means a 2-second hitch adds only 0.1s, so with
             // the default 1.5s hold no single stall can complete it.
             if (!_hold.Update(held, charging, Mathf.Min(Time.unscaledDeltaTime, MaxHoldStep))) return;
@@ -55,17 +64,37 @@
             else _restarter.Request(null, Core.RestartSources.Key);
         }
 
+        /// <summary>
+        /// Returns the first reason a restart cannot start right now, checked in the order running
+        /// restart, possible here, blocked by a mod, or null when a hold may charge.
+        /// </summary>
+        private string BlockedReason()
+        {
+            if (_restarter.Busy) return "Restart already running";
+            if (!_restarter.CanRestartHere()) return "Quick restart is not available here";
+            if (QuickRestartApi.Registry.IsBlocked()) return "Quick restart is blocked right now";
+            return null;
+        }
+
         private static bool IsPadButton(KeyCode key) =>
             key >= KeyCode.JoystickButton0 && key <= KeyCode.Joystick8Button19;
 
         private void OnGUI()
         {
             var text = _restarter.Busy ? "Restarting run..." : _restarter.Notice;
-            if (text == null && Plugin.ShowHoldProgress.Value && _hold.Charging)
+            if (text == null && Plugin.ShowHoldProgress.Value)
             {
-                // Shows the time left, for example HoldSeconds 1.5 and Held 0.4 give "1.1s"; Max
-                // keeps it from going below zero.
-                text = $"Hold to restart run: {Mathf.Max(0f, _hold.HoldSeconds - _hold.Held):0.0}s";
+                if (_hold.Charging)
+                {
+                    // Shows the time left, for example HoldSeconds 1.5 and Held 0.4 give "1.1s"; Max
+                    // keeps it from going below zero.
+                    text = $"Hold to restart run: {Mathf.Max(0f, _hold.HoldSeconds - _hold.Held):0.0}s";
+                }
+                else if (_blockedReason != null)
+                {
+                    // The key is held but cannot charge, so say why instead of showing nothing.
+                    text = _blockedReason;
+                }
             }
             if (text == null) return;
 
